Synastry damage can be worked out with the wrong attacker's relations. GetDamage and GetAddDamage are told which attacker type is hitting, yet the bonus or penalty comes from whichever attacker last passed CheckSynastry. If a later check fails, or was made for another type, the defender silently gains or loses damage that belongs to an earlier attack. The result should always follow the attacker type passed in, even when no check was made beforehand. An attacker type with no synastry row should leave damage unchanged and give zero additional damage. Correctly ordered calls must keep their present results.

GetDamage and GetAddDamage both receive _ememyType, but the only thing they do with it is hand it to getCheckDamage. Once that test passes, calcDamage and calcAddDamage get the defender's type, the two percentages and the damage, and nothing about the attacker. The attacker's side of the comparison comes from enemySuperiorType and enemyInferiorType, two instance fields that CheckSynastry filled in at some earlier moment. So the argument that names the attacker and the values that decide the outcome can refer to two different attackers.

The failure path of CheckSynastry makes this worse. It assigns the result of Find to enemySynastryData, returns false if that is null, and only afterwards copies superiority and inferiority. When no row matches, the row reference is correctly null, but the two copied fields still describe the previous attacker. The comment there even says that the previous values are kept. The cause is therefore duplicated state: the row and its copies can disagree, and the arithmetic trusts the copies.

An example shows the effect. Suppose attacker type 1 has a row with superiority 2 and inferiority 3, attacker type 4 has no row, and all the types pass the group test together. CheckSynastry(1) succeeds, then CheckSynastry(4) fails. Now GetDamage is called for attacker 4 against defender type 2, with 30 percent up, 10 percent down and 99 damage. At present enemySuperiorType is still 2, so the superior branch adds 29.7 cut to 29, and the result is 128. GetAddDamage for the same input gives 29. With the attacker's own row deciding, no row means no change, so the two results become 99 and 0.

The second case needs no failed lookup. Give attacker type 3 a row with superiority 1 and inferiority 2, leave the last successful check on type 1, and ask GetDamage about attacker 3 hitting defender 2 with the same numbers. Today the answer is again 128, because type 1's relations are applied. The right answer is a penalty: 10 percent of 99 is cut to 9, which leaves 90. The sign of the modifier is wrong here, not just its size, and nothing in the return value reveals it.

The smallest repair would be to reset the two copied fields when the lookup fails. I don't want to stop there. It needs a SYNASTRY_KIND value that is guaranteed never to equal a defender's type, and I would be guessing at one. It also does nothing for the second example, where the last check succeeded but for a different attacker. Dropping the copies and reading superiority and inferiority from the row itself removes the disagreement altogether, since a null row cannot carry old relations.

That still leaves the question of whose row is held. The row carries synastry_type, the same field the Find delegate compares, so it can identify itself without a separate marker. getEnemySynastry returns the held row when its synastry_type equals the attacker type asked for. Otherwise it runs CheckSynastry for that type and returns whatever that leaves behind, which is either the right row or null. I prefer this to returning unmodified damage on a mismatch, because that would merely swap a wrong bonus for a missing one and keep the dependence on call order.

I pass the row into calcDamage and calcAddDamage as a parameter instead of letting them read the field. This way the arithmetic cannot run without someone having decided which attacker it is for, and the null test sits in the two entry points, right beside the group test. getCheckDamage still runs first, so a pair it rejects never triggers a table search. Both calc methods have no access modifier, hence are private, and their signatures can change without touching any derived class.

The initial value of enemySynastryData has to change as well. It starts as a freshly constructed row, which was harmless while nobody read it before a lookup. Under the new rule a blank row would be compared by its synastry_type, and for an attacker type with the same underlying number as that default it would pass for a real entry. Starting from null states plainly that no attacker is loaded, and it matches what a failed Find leaves behind.

For existing callers I expect no difference. LeaderSynastryData and MonsterSynastryData test their own getCheckDamage with the attack's SynastryType and then pass that same SynastryType to GetDamage. Their CheckSynastry call probably runs inside that test, so the held row already belongs to the right attacker and no second search happens. CheckSynastry keeps its protected signature and returns true or false under the same condition as before.

One consequence deserves attention. Calling GetDamage or GetAddDamage without a matching row in hand now reads TableManagerCS.instance, where previously it only compared fields. After a failed check, a following damage call searches once more and fails again. That is a small cost on a path that callers probably leave early anyway, and remembering failed types would bring back the sort of extra state I am removing. The table does need to be loaded by then, which CheckSynastry already requires.

The arithmetic itself stays as it is. The percentage is still multiplied by 0.01f and the change cast to int, and inferiority is still tested before superiority, so a type named in both columns still only lowers damage. The opening comment, which demands a successful CheckSynastry beforehand, and the comment about keeping previous values both become untrue, so they have to describe the new contract instead.

Tests should use a small derived class that exposes the protected methods. They should pin four sequences: a matching check followed by GetDamage, a failed check after a successful one, a successful check for another attacker, and no check at all. Each belongs on GetAddDamage too, because it has its own path to calcAddDamage and returns only the change. A further case with an attacker listing the defender as both inferior and superior would guard the branch order.

@@ -1,18 +1,19 @@
 /*
  * Holds the shared synastry rules. Types are grouped into a normal range and a devil raid range,
  * and damage changes only when the attacker's and defender's types fall in the same group.
- * CheckSynastry stores the attacker's superiority and inferiority types as instance state, and
- * calcAddDamage later compares them with the defender's type. CheckSynastry must therefore succeed
- * before GetDamage or GetAddDamage is called.
+ * CheckSynastry keeps the attacker's table row. GetDamage and GetAddDamage use that row only when it
+ * belongs to the attacker type they are given, and look up the right row otherwise. An attacker type
+ * without a row leaves damage unchanged, so neither method depends on an earlier CheckSynastry call.
  */
 using UnityEngine;
 using ServerCommon.DataTables;
 
 public abstract class SynastryData
 {
-	SYNASTRY_KIND enemySuperiorType;
-	SYNASTRY_KIND enemyInferiorType;	
-	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData enemySynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData ();
+	// Row of the attacker type looked up last, or null when there was no lookup yet or the last one
+	// found nothing. Superiority and inferiority are read from this row and never copied, so they
+	// cannot outlive it.
+	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData enemySynastryData = null;
 	
 	protected SYNASTRY_HERO GetHeroSynastryType(SYNASTRY_KIND _type)
 	{	
@@ -31,7 +32,12 @@
 	protected float GetDamage(SYNASTRY_KIND _ememyType, SYNASTRY_KIND _myType, int _myDmg_up, int _myDmg_down, float _DamageNumber)
 	{	
 		if(getCheckDamage(_ememyType,_myType)){
-			_DamageNumber = calcDamage(_myType, _myDmg_up, _myDmg_down, _DamageNumber);
+			ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData _enemyData = getEnemySynastry(_ememyType);
+			
+			// Without a row the attacker has no relations, so the damage stays as it is.
+			if(_enemyData != null){
+				_DamageNumber = calcDamage(_enemyData, _myType, _myDmg_up, _myDmg_down, _DamageNumber);
+			}
 		}
 		
 		return _DamageNumber;
@@ -43,7 +49,13 @@
 
         if (getCheckDamage(_ememyType, _myType))
         {
-            _resultDmg = calcAddDamage(_myType, _myDmg_up, _myDmg_down, _DamageNumber);
+            ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData _enemyData = getEnemySynastry(_ememyType);
+
+            // Without a row the attacker has no relations, so there is nothing to add.
+            if (_enemyData != null)
+            {
+                _resultDmg = calcAddDamage(_enemyData, _myType, _myDmg_up, _myDmg_down, _DamageNumber);
+            }
         }          
 
         return _resultDmg;
@@ -51,21 +63,28 @@
 
 	protected bool CheckSynastry(SYNASTRY_KIND _type)
 	{		
-		// Find returns null when no row matches; the check then fails and the previous superiority
-		// and inferiority values are kept.
+		// Find returns null when no row matches; the check then fails and no row is kept, so the
+		// relations of an earlier attacker cannot be applied to this one.
 		enemySynastryData = TableManagerCS.instance.HeroSynastryTable.hero_synastry.Find (
 			delegate(ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData row) {
 					return row.synastry_type == (int)_type;
 		} );
 		
-		if(enemySynastryData == null){
-			return false;
+		return enemySynastryData != null;
+	}	
+
+	// Returns the row of the given attacker type, or null when the table has none.
+	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData getEnemySynastry(SYNASTRY_KIND _ememyType)
+	{
+		// The kept row may belong to another attacker, so its own type decides whether it is used.
+		if(enemySynastryData != null && enemySynastryData.synastry_type == (int)_ememyType){
+			return enemySynastryData;
 		}
 		
-		enemySuperiorType = (SYNASTRY_KIND)enemySynastryData.superiority;
-		enemyInferiorType = (SYNASTRY_KIND)enemySynastryData.inferiority;
+		// CheckSynastry replaces the kept row, with null when the type is not in the table.
+		CheckSynastry(_ememyType);
 		
-		return true;
+		return enemySynastryData;
 	}	
 
 	bool getCheckDamage(SYNASTRY_KIND _ememyType, SYNASTRY_KIND _myType)
@@ -91,28 +110,29 @@
 		return false;
 	}
 	
-	float calcDamage(SYNASTRY_KIND _type, int _dmg_up, int _dmg_down, float _damage)
+	float calcDamage(ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData _enemyData, SYNASTRY_KIND _type, int _dmg_up, int _dmg_down, float _damage)
 	{		
-		_damage += calcAddDamage(_type, _dmg_up, _dmg_down, _damage);
+		_damage += calcAddDamage(_enemyData, _type, _dmg_up, _dmg_down, _damage);
 		
 		return _damage;
 	}
 
-	float calcAddDamage(SYNASTRY_KIND _type, int _dmg_up, int _dmg_down, float _damage)
+	// _enemyData is the attacker's row and must not be null; _type is the defender's type.
+	float calcAddDamage(ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData _enemyData, SYNASTRY_KIND _type, int _dmg_up, int _dmg_down, float _damage)
     {
 
         float _resultDmg = 0;
 
         // Inferiority is checked first, so a type listed as both inferior and superior only lowers
         // damage.
-        if (enemyInferiorType == _type)
+        if ((SYNASTRY_KIND)_enemyData.inferiority == _type)
         {
             // The change is truncated toward zero. For example, 99 damage with dmg_down 10 gives
             // 9.9, cast to 9, so calcDamage returns 90. 1000 damage with dmg_up 30 gives +300, for
             // a total of 1300.
             _resultDmg -= (int)(_damage * ((float)_dmg_down * 0.01f));
         }
-        else if (enemySuperiorType == _type)
+        else if ((SYNASTRY_KIND)_enemyData.superiority == _type)
         {
             _resultDmg += (int)(_damage * ((float)_dmg_up * 0.01f));
         }
